The upgrade page spells out the same work several times. Opening and closing each list the full set of menu, camera, orbit, bike height and set2 changes, so a step added to one is easily forgotten in the other. The camera move repeats its position and rotation assignments for every category, and the two ways of starting a level repeat the same load. Please have each of these written once. Nothing should change for players or callers: same camera views, bike heights, order of steps, lock check and level index, and all public methods keep working.

Close and Open are mirror images of each other. Each switches menuSet, flips the Animator on the main camera, sets the camera's position and rotation, flips ObjectOrbitRotator on the bike, writes a new local height for the bike and switches set2. The steps come in the same order on both sides, and only the values differ. Nothing in the code ties the two lists together, so whoever adds a seventh step to Open has to remember to undo it in Close.

The values fall into two sorts. The on and off switches all follow from one fact, whether the page is open: menuSet, the orbit and set2 are on when it is, and the Animator is on when it is not. The rest are real data: the camera goes to (0, 2, 0) with identity rotation on closing and to upgradeCamPos on opening, and the bike's local y is 0.07 or 0.8. So one private method taking a bool, a position, a rotation and a height covers both directions. I call it SetPageState.

I could go smaller, with one helper for the bike height and another for the camera. That would remove some repeated lines but leave the two lists of steps in Open and Close, which is the part that can drift. I could also move the closed values into the shared method and pass only the bool, but then it needs a branch for each value and becomes harder to read than the two calls. Passing the values keeps each caller's numbers in the caller.

Some things belong to one side only and stay where they are. Close hides the page object before the rest and resets the bike's rotation after it. Open shows the page object first, writes its log line, and afterwards re-picks the saved bike, refreshes the buttons and runs the ad action. Close calls the shared method on an object it has just deactivated. That is fine, since an ordinary method call still runs there, just as the present statements after SetActive do.

One ordering detail deserves care. In Open, upgradeCamPos is now read as an argument, before menuSet is activated, where today it is read after the Animator is switched off. This only matters if activating the menu moves that transform, which is very unlikely for a fixed camera marker. Inside the shared method the sequence is the present one: menu, Animator, camera position, camera rotation, orbit, height, set2.

To check the height handling, take a bike at local position (1, 0.07, 4). Today Open copies that vector, sets y to 0.8 and writes back (1, 0.8, 4). Under the new lines the call passes 0.8 as bikeHeight, the same copy is made, and the result is again (1, 0.8, 4). Closing passes 0.07 and gives (1, 0.07, 4). The x and z values are never touched in either version, so a bike placed off centre in the scene stays there.

Open also looks up UpgradeController_BM four times on its own object. I keep the component in a local, which makes the last two calls readable. I do not keep current_bikeMenu in a local as well. It is read once for the log and again for chooseItem, after the menu has been activated, and some code that wakes with the menu could probably alter it in between. Reading it twice costs nothing and keeps today's result in that case.

In moveCamTo the four branches differ only in which transform they use. Each one then copies position and rotation.eulerAngles into targPos and targRotation. Choosing the transform first and copying once says the same thing with the mapping in plain sight. Starting from upgradeCamPos and overriding it for 1, 2 and 3 keeps the rule that any other index gets the main view. A lookup array indexed by category would be shorter still, but it would need its own bounds handling for that fallback.

With category 2, the present code takes the position and Euler angles of helmetPos. The new code sets view to helmetPos and reads the same two values. With category 0, or an odd value such as 7, the present else branch uses upgradeCamPos, and the new code simply never overrides its starting choice. Since that starting choice is only a reference, a scene with no upgradeCamPos assigned still works for category 1, as it does today. I read the two values before SetBikesRotation, so a missing view still fails at that point, before the bike's rotation is touched.

Once the target is worked out in one place, targPos and targRotation have no reason to live on the component. They are private, so nothing outside the class can depend on them, and they are overwritten on every call before they are used. Making them locals with the same names lets the MoveTo call that follows read exactly as before.

GotoLevel ends with the same two statements that make up GotoLvlFromWC: levelToLoad becomes SelectedLevel minus one, then 1GamePlay is loaded. I let GotoLevel call GotoLvlFromWC once its check has passed. With SelectedLevel at 3, both routes set index 2, now and afterwards. The locked-item return stays ahead of the call, so a blocked start still changes nothing here. The direct method must not gain that check, so its trailing comment should say that it starts without one. Both names stay public, and I know the menu tests call GotoLevel directly.

A test should open the page and check that menuSet, the orbit and set2 are on, the camera Animator is off, and the bike sits at 0.8 with its x and z unchanged. It should then close the page and expect every switch reversed, the camera at (0, 2, 0) and the height at 0.07. For the views, categories 1, 2, 3 and one unmapped index are enough. For starting a level, one allowed start and one blocked start through GotoLevel pin down that the check still comes first.

@@ -31,8 +31,6 @@
 	public static UpgradePage_BikeMaster instance;
 
 	private float moveValue = 150f;
-	private Vector3 targPos = Vector3.zero;
-	private Vector3 targRotation = Vector3.zero;
 	// Rest places of the sliding parts, taken before the first intro moves them.
 	private Vector3[] restPos1, restPos2;
 
@@ -66,40 +64,39 @@
 	public void Close()	// close upgrade  panel
 	{
 		gameObject.SetActive (false);	
-		menuScriptRef.menuSet.SetActive(false);
-		Camera.main.GetComponent<Animator> ().enabled = true;
-		Camera.main.transform.position=new Vector3(0f,2f,0f);
-		Camera.main.transform.rotation= Quaternion.identity;
-		bikeObjectRef.GetComponent<ObjectOrbitRotator>().enabled=false;
-		Vector3 pos=bikeObjectRef.transform.localPosition;
-		pos.y=0.07f;
-		bikeObjectRef.transform.localPosition=pos;
-		set2.SetActive (false);
+		SetPageState (false, new Vector3(0f,2f,0f), Quaternion.identity, 0.07f);
 		bikeObjectRef.transform.rotation = Quaternion.identity;
 	}
 	public void Open()	// open upgrade panel
 	{
 		gameObject.SetActive (true);
 
-		Debug.Log ("Open Upgrade Page "+ this.GetComponent<UpgradeController_BM>().bikeUpgradeRef.current_bikeMenu );
-		menuScriptRef.menuSet.SetActive(true);
-		// The Animator is turned off so it does not drive the fixed view set next; Close turns it
-		// back on.
-		Camera.main.GetComponent<Animator> ().enabled = false;
-		Camera.main.transform.position=upgradeCamPos.position;
-		Camera.main.transform.rotation= upgradeCamPos.rotation;
-		bikeObjectRef.GetComponent<ObjectOrbitRotator>().enabled=true;
-		Vector3 pos=bikeObjectRef.transform.localPosition;
-		pos.y=0.8f;
-		bikeObjectRef.transform.localPosition=pos;
-		set2.SetActive (true);
+		UpgradeController_BM controller = this.GetComponent<UpgradeController_BM> ();
+		Debug.Log ("Open Upgrade Page "+ controller.bikeUpgradeRef.current_bikeMenu );
+		SetPageState (true, upgradeCamPos.position, upgradeCamPos.rotation, 0.8f);
 		// Re-picking the saved bike refreshes the preview and price display for whichever category
 		// the controller has loaded.
-		this.GetComponent<UpgradeController_BM> ().chooseItem (this.GetComponent<UpgradeController_BM> ().bikeUpgradeRef.current_bikeMenu);
-		this.GetComponent<UpgradeController_BM> ().CheckPNBtnsStatus ();
+		controller.chooseItem (controller.bikeUpgradeRef.current_bikeMenu);
+		controller.CheckPNBtnsStatus ();
 
 		AdManager.instance.RunActions (AdManager.PageType.Upgrade,LevelsManager.levelToLoad,0);
 		
+	}
+	/// <summary>
+	/// Applies every scene change that Open makes and Close undoes, so the two cannot drift apart.
+	/// </summary>
+	void SetPageState(bool open, Vector3 camPos, Quaternion camRotation, float bikeHeight)
+	{
+		menuScriptRef.menuSet.SetActive(open);
+		// The Animator is off while the page is open so it does not drive the fixed view set next.
+		Camera.main.GetComponent<Animator> ().enabled = !open;
+		Camera.main.transform.position=camPos;
+		Camera.main.transform.rotation= camRotation;
+		bikeObjectRef.GetComponent<ObjectOrbitRotator>().enabled=open;
+		Vector3 pos=bikeObjectRef.transform.localPosition;
+		pos.y=bikeHeight;
+		bikeObjectRef.transform.localPosition=pos;
+		set2.SetActive (open);
 	}
 	public void OpenLvlSelection()
 	{
@@ -178,12 +175,10 @@
 			return;
 		}
 
-		LevelsManager.levelToLoad = LevelSelection_BikeMaster.SelectedLevel -1;
-		loading.LoadTheLevel("1GamePlay");
-
-	}
-
-	public void GotoLvlFromWC()	// goto gameplay level
+		GotoLvlFromWC ();
+	}
+
+	public void GotoLvlFromWC()	// goto gameplay level without the lock check
 	{
 		LevelsManager.levelToLoad = LevelSelection_BikeMaster.SelectedLevel -1;
 		loading.LoadTheLevel("1GamePlay");
@@ -196,25 +191,15 @@
 	/// </summary>
 	public void moveCamTo(int categoryIndex)
 	{
-		if (categoryIndex == 1) {
-			targPos = trouserCamPos.position;
-			targRotation = trouserCamPos.rotation.eulerAngles;
-		}
-		else if(categoryIndex==2)
-		{
-			targPos =helmetPos.position;
-			targRotation = helmetPos.rotation.eulerAngles;
-		}
-		else if(categoryIndex==3)
-		{
-			targPos =pantCamPos.position;
-			targRotation = pantCamPos.rotation.eulerAngles;
-		}
-		else
-		{
-			targPos =upgradeCamPos.position;
-			targRotation = upgradeCamPos.rotation.eulerAngles;
-		}
+		Transform view = upgradeCamPos;
+		if (categoryIndex == 1)
+			view = trouserCamPos;
+		else if (categoryIndex == 2)
+			view = helmetPos;
+		else if (categoryIndex == 3)
+			view = pantCamPos;
+		Vector3 targPos = view.position;
+		Vector3 targRotation = view.rotation.eulerAngles;
 		SetBikesRotation ();
 		iTween.Stop (Camera.main.gameObject);
 		iTween.MoveTo (Camera.main.gameObject, iTween.Hash ("position", targPos, "time", 1));
